When an INI document repeats a section header, loading it keeps only the last block. The earlier section, with its keys and comments, is dropped without notice, and the next save writes the shortened document back. Files put together from fragments, or edited by hand, can lose settings this way. A caller who loads from a text reader should be able to ask for repeated sections to be combined into the first one, in reading order and with the later header's comment kept. Unless a caller asks for this, loading must behave exactly as it does today.

The loss happens in the Section case of ReadSections. When sections.Find(e.Name) returns something, CreateSection hands the name to the collection's Remove, and then a fresh ReportElement is built from the current line and appended. The comment there says it outright: a later [a] starts a new ReportElement rather than extending the earlier one. Whatever the earlier block had gathered goes with it, and nothing tells the caller.

Take a document with [a] holding x=1, then [b] holding y=2, then [a] again holding z=3. Under the present lines the second [a] removes the first, so the result is b with y=2 followed by a with z=3. The key x is gone, and a has moved behind b. With combining switched on, the same input should give a with x=1 and z=3, then b with y=2.

I don't want to change what happens by default. Some input may rely on the last block winning, for instance a file where an override block is appended to replace an earlier one whole. So this has to be a choice the caller makes, and the untouched default has to be replacement. I express it as a small enum, RepeatedSectionMode, with Replace as its zero value and Merge beside it. A plain bool would work too, but at the call site a bare true says nothing about what is being combined, and ReadMode already sets the pattern of naming a reading choice.

The choice has to be known before reading starts, because loading happens during construction. A setter on a finished ChannelState would come too late: by then the earlier block has already been discarded. So I keep the mode in a readonly field, repeatedSections, and add a constructor that assigns it before it calls ReadSections. It chains to the parameterless constructor first, for the same reason the IniLine constructor does: both collections have to exist before ReadSections fills them.

That constructor takes a TextReader, a ReadMode and the new mode. ReadLine already turns a reader and a ReadMode into an IniLine, so I can pass its result straight to ReadSections, and combining then works with every reading mode instead of only the default one. I know that elsewhere in the program a reader-only constructor forwards to one taking a reader and a ReadMode, and that a ChannelState is also built from a path. The three-argument form does not compete with any of those calls. The field stays at Replace for every other constructor, since none of them assigns it.

I leave the signature of ReadSections alone. Passing the mode as a parameter would be the obvious alternative, but the other constructors probably call the method with a single IniLine, and a field reaches it without disturbing them. The decision itself moves into a private method, BeginSection, which returns the section that the following lines belong to. The Section case then only sets inSection and takes that result, which keeps the loop readable now that there are two outcomes for a repeated name.

In BeginSection the lookup comes first. If an earlier section exists and the mode is Merge, the method returns that same object and neither Remove nor Add is called. The section therefore keeps its place in the collection, which is why a stays ahead of b in the example. In every other case the steps are the ones in use now: remove if found, build a ReportElement from the line's name and optional value, append it. A name that has not come up before takes that path in both modes.

The later header's own comment needs thought. A ReportElement gets one header comment through its constructor, and on a merge no constructor runs, so simply returning the earlier section would silently lose the second comment. That would be the same kind of loss I'm trying to remove. I add it to the earlier section with AddEntryValue, so it sits as a comment entry at the point where the second block begins. Joining the two texts into one header comment is the other option, but it would blur which remark belongs to which block.

As an example, suppose the first header a carries the comment "first" and holds x=1, and a second header a carries "second" and holds z=3. Today only a with the comment "second" and z=3 survives. Under Merge the header keeps "first", and the entries are x=1, the comment "second", then z=3. A header without a comment should not leave a blank comment line behind, and I'm not certain whether the optional value is null or empty in that case, so I test with string.IsNullOrEmpty, which covers both.

A key that appears in both blocks is the remaining edge case. I add no rule of my own for it: the second x goes to the same ReportElement as the first, just as if both lines had stood under one header. What the ReportElement does with a name it already holds still has to be checked, but whatever the answer, a merged section and a single block with a repeated key will agree, and that is the behaviour I would want. Whether [A] and [a] count as the same section is likewise left to Find, which already makes that call today.

For the lookup I add FindSectionByName in the shape of the neighbouring helpers, casting its object argument and forwarding one call. The summary at the top of the source also needs a sentence, since it describes what loading does and would otherwise pass over the new choice. No writing code has to change, because a merged section is an ordinary ReportElement with ordinary entries.

Tests should pin both sides. Under Replace, and through an existing constructor, the three-block example must still give b then a, with x missing. Under Merge it must give a then b, with x and z in that order. Further cases are worth having for a commented second header, for one without a comment that adds no entry, for three blocks of the same name, and for a document with no repeats, which must load identically in both modes.

@@ -3,7 +3,9 @@
  * met before any section header in h6tPhMAC2a, and keeps sections in a CollectionAdapter. Each
  * section is a ReportElement with its own comments and key entries. The IniLine constructor fills
  * both through ReadSections, and WriteTo or SaveToFile replays them in the same order through an
- * IndentedTextWriter. The small static helpers each cast an object argument and forward a single
+ * IndentedTextWriter. When a header name repeats, RepeatedSectionMode decides whether the later
+ * section replaces the earlier one, which is the default, or its lines are added to the earlier
+ * one. The small static helpers each cast an object argument and forward a single
  * call. IniParseException carries an optional IniLine so its message can include a position.
  */
 using System;
@@ -20,6 +22,9 @@
 	{
 		internal sealed partial class ChannelState
 		{
+			// Stays at Replace, the zero value, unless a constructor assigns it before reading.
+			private readonly RepeatedSectionMode repeatedSections;
+
 			/// <summary>
 			/// Chains to the parameterless constructor first, so both collections exist before
 			/// ReadSections fills them from the given line reader.
@@ -41,6 +46,19 @@
 				sections = new CollectionAdapter();
 				h6tPhMAC2a = new ArrayList();
 				InitializeInstance(this);
+			}
+
+			/// <summary>
+			/// Reads the document from a text reader and lets the caller choose what happens to a
+			/// section whose header name has already been read.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ChannelState(TextReader e, ReadMode o, RepeatedSectionMode repeated)
+				: this()
+			{
+				// The mode has to be in place before ReadSections meets the first header.
+				repeatedSections = repeated;
+				ReadSections(ReadLine(e, o));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,15 +160,9 @@
 						break;
 					case IniEntryKind.Section:
 						inSection = true;
-						// A repeated header name is handed to the collection's Remove before the
-						// new section is appended. A later [a] therefore starts a new
-						// ReportElement rather than extending the earlier one.
-						if (sections.Find(e.Name) != null)
-						{
-							CreateSection(sections, GetLineName(e));
-						}
-						section = new ReportElement((string)GetLineName(e), (string)GetLineValue(e));
-						AddSection(sections, section);
+						// Normally a new ReportElement; for a repeated name in Merge mode it is
+						// the earlier one, so the lines that follow extend it.
+						section = BeginSection(e);
 						break;
 					case IniEntryKind.Key:
 						// Key lines go to the most recent section, and section stays null until a
@@ -167,6 +179,32 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private ReportElement BeginSection(IniLine e)
+			{
+				object earlier = FindSectionByName(sections, GetLineName(e));
+				if (earlier != null && repeatedSections == RepeatedSectionMode.Merge)
+				{
+					// The earlier section keeps its place and its own header comment. A comment
+					// on the repeated header is kept as a comment entry where its lines begin.
+					string comment = (string)GetLineValue(e);
+					if (!string.IsNullOrEmpty(comment))
+					{
+						AddEntryValue(earlier, comment);
+					}
+					return (ReportElement)earlier;
+				}
+				// In Replace mode a repeated header name is handed to the collection's Remove
+				// before the new section is appended, so a later [a] starts afresh.
+				if (earlier != null)
+				{
+					CreateSection(sections, GetLineName(e));
+				}
+				ReportElement section = new ReportElement((string)GetLineName(e), (string)GetLineValue(e));
+				AddSection(sections, section);
+				return section;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private IniLine ReadLine(TextReader e, ReadMode o)
 			{
 				IniLine line = new IniLine(e);
@@ -336,6 +374,12 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static object FindSectionByName(object e, object o)
+			{
+				return ((CollectionAdapter)e).Find((string)o);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void CreateSection(object e, object o)
 			{
 				((CollectionAdapter)e).Remove((string)o);
@@ -405,6 +449,17 @@
 			{
 				ResourceResolver.Register();
 			}
+		}
+
+		/// <summary>
+		/// What loading does with a section whose header name has already been read.
+		/// </summary>
+		internal enum RepeatedSectionMode
+		{
+			// The later section takes the place of the earlier one, which is dropped.
+			Replace = 0,
+			// The later section's lines are added to the earlier one.
+			Merge = 1
 		}
 
 		[Serializable]
